The self-pay check can miss wrong amounts and can flag right ones. It looks only at the first fee record carrying the configured mark, so a second record with the same mark and a different amount passes unnoticed. It also compares amounts as text, so 120 and 120.00 count as a mismatch.

Every record with the mark should be checked, with one finding per record that disagrees, and equal amounts should agree however they are written. A missing fee record must still fail as it does now. Reviewers need findings that are complete and that point at real differences.

DoCaluEx picks its subject with FirstOrDefault on the mark, hands that one record to CheckInfo and returns if nothing is wrong. Any further record in OaList with the same mark is never looked at. The header comment says this openly, so it is how the check is built and not a slip in one condition. The consequence is still poor: whether a wrong amount is found depends on the order of the list.

The second weakness sits in CheckInfo. It stores the expected SelfPay as text in CalueValue and then tests info.SelfPay.ToString() != CalueValue. That is a comparison of spelling, not of money. Whether two spellings of one amount really reach this point depends on how SelfPay is declared and filled, which still has to be checked; a decimal keeps its trailing zeros when turned into text, and a string field can hold anything. The comparison should not rest on that detail either way.

Take an expected SelfPay of 100 and two records with the mark, the first at 100 and the second at 120. Today the first record matches, DoCaluEx returns, and the list gets nothing. With every record visited, the first still adds nothing and the second adds one CheckResultData with its own Code and Name. If both records are at 120, today gives one finding and the new behaviour gives two, which is right because two records need correcting.

Now take one record whose SelfPay reads 120 against an expected 120.00. Today "120" != "120.00" is true, so a finding is added for an amount that is correct. Comparing the parsed decimals gives equality and no finding. A record at 120 against 100 is flagged before and after, so real differences are not softened. I add no rounding or tolerance: nothing in the code suggests that a small difference is acceptable, and choosing a threshold would be a business decision.

Another reading of several records with one mark would be to add them up and compare the total. I decide against it. The present code compares a single record's SelfPay with the expected value, and it reports a single record's Code and Name. Checking each record extends that meaning directly, while a total would change what a finding says and leave no obvious record to attach it to. It is worth confirming with someone who knows the data that repeated marks are not partial amounts.

For the comparison I parse both texts to decimal and not to double, because decimal holds written money amounts exactly. The texts come from ToString() without a culture, so I parse with the current culture to read them the way they were written. I allow the Float number style, which covers signs, decimals and exponents, but not thousands separators: accepting those could make oddly grouped text equal to a different number. When either side does not parse, the old text comparison applies, so an empty SelfPay against an empty one still agrees and an empty one against 0 is still flagged.

The failure for an absent fee record has to survive the move from one record to many. A filtered list is empty, not null, when nothing matches, so both cases need testing: null when OaList itself is null, and a count of zero when no mark fits. Both throw the same exception with the same message as now. The condition on IsEquals also stays inside CheckInfo, so when it does not hold every record simply yields no finding.

Order matters inside the loop, because CaluValue depends on CheckInfo having filled CalueValue first. I keep the call to CheckInfo directly before the result is built for each record, and I move the building of the result into its own small method so that the loop stays readable. CalueValue keeps its name and its public accessors. The opening comment describes a single record and needs rewording, as does the remark about comparing as text.

Tests should pin down a matching first record followed by a wrong second one, two wrong records giving two findings in list order, and 120 against 120.00 giving none. They should also cover 120 against 100 giving one, an empty SelfPay against 0 still being flagged if the field can be empty, and the exception for both a null OaList and a list without the mark. Anything that consumes the findings and assumes at most one from this check should be looked at, since the count can now be higher.

@@ -1,11 +1,12 @@
 /*
- * Checks one OaRecord, the first in OaList whose Mark equals FeeMarkCode, by comparing its SelfPay
- * with the SelfPay of the PrjAwhl record in OOrgList. A mismatch adds one CheckResultData, and a
+ * Checks every OaRecord in OaList whose Mark equals FeeMarkCode, by comparing the amount in its
+ * SelfPay with that of the PrjAwhl record in OOrgList. Each mismatch adds one CheckResultData, and a
  * match adds nothing. The comparison only runs when IsEquals(DefineMarkCode.PrjSumOrganize) holds.
  * CheckInfo stores the expected value in CalueValue, and CaluValue returns it afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Rule;
@@ -30,13 +31,27 @@
                     throw new Exception("缺少对应的费用项" + DefineMarkCode.PrjAwhl);
                 }
                 CalueValue = unitWt?.SelfPay.ToString();
-                // Compared as text: SelfPay 120 against 120 adds nothing, while 120 against 100 is
-                // flagged.
-                result = info.SelfPay.ToString() != CalueValue;
+                // Compared by amount: SelfPay 120 against 120.00 adds nothing, while 120 against 100
+                // is flagged.
+                result = !IsSameAmount(info.SelfPay.ToString(), CalueValue);
             }
             return result;
         }
 
+
+        // Text that does not read as a number, such as an empty SelfPay, is compared as text.
+        // The current culture is used because the texts come from ToString() without a culture.
+        private static bool IsSameAmount(string left, string right)
+        {
+            decimal leftAmount;
+            decimal rightAmount;
+            if (decimal.TryParse(left, NumberStyles.Float, CultureInfo.CurrentCulture, out leftAmount)
+                && decimal.TryParse(right, NumberStyles.Float, CultureInfo.CurrentCulture, out rightAmount))
+            {
+                return leftAmount == rightAmount;
+            }
+            return left == right;
+        }
 
         public string CalueValue { set; get; }
         public override string CaluValue(object obj)
@@ -51,19 +66,26 @@
 
         public override void DoCaluEx(List<CheckResultData> lst)
         {
-            // Only the first record with this mark is checked. A null OaList or no match throws.
-            var feeWt = OaList?.FirstOrDefault(tt => tt.Mark == FeeMarkCode.ToString());
-            if (feeWt == null)
+            // Every record with this mark is checked. A null OaList or no match throws.
+            var feeWts = OaList?.Where(tt => tt.Mark == FeeMarkCode.ToString()).ToList();
+            if (feeWts == null || feeWts.Count == 0)
             {
                 throw new Exception("缺少对应的检查项" + FeeMarkCode);
             }
 
-            // CheckInfo must run before CaluValue below, because it fills CalueValue.
-            if (!CheckInfo(feeWt))
+            foreach (var feeWt in feeWts)
             {
-                return;
+                // CheckInfo must run before BuildResult, because it fills CalueValue.
+                if (CheckInfo(feeWt))
+                {
+                    lst.Add(BuildResult(feeWt));
+                }
             }
+        }
 
+        // Describes one mismatching record. CalueValue must already hold the expected value.
+        private CheckResultData BuildResult(OaRecord feeWt)
+        {
             var crd = new CheckResultData
             {
                 CheckName = GetCheckName(),
@@ -75,7 +97,7 @@
 
 
             };
-            lst.Add(crd);
+            return crd;
         }
     }
 }
